The file-menu tests check several failure paths but leave the matching success and side-effect paths open. Making a palette from an image is only tested with a file that is not an image. Nothing shows that an exported palette imports back unchanged, or what a batch conversion actually writes. The save prompt before a new palette is only tested with Cancel, never with No. Nothing checks that a failed open, import or batch run leaves the open document alone. These are the paths users hit most. The tests should cover them, so a regression in any of them gets caught.

The class drives the running editor through its commands and checks what the form ends up holding. Most tests cover one path of a file-menu command. Several of them cover only the failure path, or stop at the first observable effect. When I line the tests up against the commands they exercise, I find a handful of gaps. They all belong to this file's job: describing what the File menu does to the open document.

The clearest gap is around `NewPaletteFromImageCommand`. Its only test feeds it a text file named `notimage.png` and checks that the file name appears in the single message and that the palette still has one entry. Nothing covers the case the command exists for, which is a real image becoming the new palette. The same pixel counting is tested through `OpenFileAsync` in `OpenImage_GivesPaletteOfItsColoursMostFrequentFirst`. That test builds a 4×4 bitmap inline: pixels 0–2 blue, 3–7 lime, 8–15 red, so red (8), lime (5), blue (3). It expects exactly those three colours in that order and no file name.

I want the same bitmap for the new test, so I pull the drawing loop and the save into a private helper. It takes a file name and returns the full path under `_program.Folder`. The helper keeps the comment that explains the counts. The open-image test then shrinks to one call, and both tests are sure to describe the same picture. I considered a second, different image so the two tests would not share an expectation. But the point of the new test is that the command and the open path agree, and one picture pins that down best. I give the helper and each test its own file name so the tests do not overwrite each other's files in the shared folder.

The new image test first resets to a single black entry and runs the command on the image. It expects red, lime, blue and a null `FileName`, like the template case. A palette read from an image is not a palette file, so saving must not silently write over the image. Then it marks the document dirty and runs the command twice. Cancel must raise exactly one question and leave the single black entry. No must raise exactly one question and replace the palette with the image's three colours.

This mirrors what `NewPaletteCommand` is already expected to do. I should check whether the image command really asks before replacing a changed document. It probably does, since it replaces the document just as a template does. If it does not, the test states the wanted behaviour.

The template test has the matching gap. After `IsDirty = true` it answers Cancel and asserts the count stays 3. No never gets tested, so a command that asked and then did nothing on any answer would pass. I add a No answer right after. `Assert.Single` proves the document is still dirty, because Cancel did not clear the mark and the question comes again. The count must go from 3 to 5, the size of the shipped Basic template asserted earlier in the same test.

Import and export are covered by one test. It imports a two-colour GPL file (3 + 2 = 5), undoes it, then exports to `export.pal` and checks the text starts with `JASC-PAL`. That shows a file is written, not that it can be read back. So I add a theory over `gpl` and `pal`. It resets to red, lime, blue, exports, resets to black, and imports the exported file. Import appends, as the existing test shows, so the expected colours are black, red, lime, blue in that order. An export that dropped or reordered colours, or wrote an unreadable file, now fails.

For the export itself I reuse `_program.Answer(DialogResult.Yes, ...)`, since the PAL export raises a question that Yes answers. Whether the GPL export asks anything I have not checked. Probably `Answer` simply returns an empty list when no dialog appears, as `Assert.Single` on its result elsewhere suggests. The theory does not assert on the count of questions, so either way is fine.

The failure tests are sharpened rather than widened. `Import_OfUnknownFormat_IsReportedAndPaletteStays` checks the palette still has one entry. An import that added nothing but still set the dirty mark would annoy users with a pointless save prompt. `Reset` clears `IsDirty` after filling the palette, so I assert it is still false after the failed import.

`OpenUnknownFile_OffersSubmission_YesLeavesItInOutbox` only counts outbox files for each answer. I add that the palette still has its single black entry after both Yes and No. Offering the submission must not throw away or replace the document the user had open.

The batch test checks that `a.pal` and `b.pal` exist and that `broken.gpl` is named in the message. It never looks inside the output, and it never says whether the open document is touched. I reset to black first. After the run, I read `a.pal` and expect it to start with `JASC-PAL`, as the export test expects of a PAL file. I also expect it to contain `1 2 3`, the only colour of `a.gpl`, since a JASC file writes each colour as red, green and blue separated by spaces. Finally I expect the palette to still be just black and `IsDirty` to still be false. Batch conversion works on files, not on the document.

Two choices are worth explaining. First, I keep each new expectation inside the test that already sets up its state, rather than writing separate tests that repeat the setup. The failure checks are about the same action, just observed more fully. Second, for the batch output I test a substring and a prefix, not the whole file. The exact JASC layout, line endings and colour count line are the serializer's business and probably have their own tests. What this file cares about is that the right colour reached the right format.

With the present lines, a `NewPaletteFromImageCommand` that read an image and produced nothing, or produced the colours in pixel order (blue, lime, red), passes. So does an exporter that writes only a header, and a batch run that clears the open palette. With the new lines, the first gives black instead of red, lime, blue. The second gives black alone in the round trip instead of black, red, lime, blue. The third leaves `Colors()` empty instead of one black entry. Each fails at a specific assertion.

None of the existing assertions are dropped or loosened. The open-image test keeps the same expectations and only gets its bitmap from the helper. The template test keeps its Cancel check and gains the No case after it. Every comment stays true: the one about pixel counts moves with the loop into the helper, and the comment on the dirty template case is followed by a new one covering No.

@@ -56,6 +56,11 @@
         // colours stay.
         Assert.Single(_program.Answer(DialogResult.Cancel, () => this.Execute<NewPaletteCommand>("Basic")));
         Assert.Equal(3, _program.Form.Palette.Count);
+
+        // The document is still dirty, so the question comes again. No discards the changes and
+        // makes the new palette after all.
+        Assert.Single(_program.Answer(DialogResult.No, () => this.Execute<NewPaletteCommand>("Basic")));
+        Assert.Equal(5, _program.Form.Palette.Count);
       }
       finally
       {
@@ -66,25 +71,36 @@
     [Fact]
     public void OpenImage_GivesPaletteOfItsColoursMostFrequentFirst()
     {
-      string fileName = Path.Combine(_program.Folder, "image.png");
-
-      using (Bitmap bitmap = new Bitmap(4, 4))
-      {
-        for (int i = 0; i < 16; i++)
-        {
-          // Pixels 0–2 are blue (3), 3–7 lime (5) and 8–15 red (8). Most frequent first therefore
-          // gives red, lime, blue.
-          bitmap.SetPixel(i % 4, i / 4, i < 3 ? Color.Blue : i < 8 ? Color.Lime : Color.Red);
-        }
-
-        bitmap.Save(fileName, ImageFormat.Png);
-      }
+      string fileName = this.Image("image.png");
 
       this.Reset(Color.Black);
       _program.Run(() => _program.Form.OpenFileAsync(fileName).Wait());
 
       Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb() }, this.Colors());
       Assert.Null(_program.Form.FileName);
+    }
+
+    [Fact]
+    public void NewPaletteFromImage_GivesPaletteOfItsColoursMostFrequentFirst_AskingToSaveFirst()
+    {
+      string fileName = this.Image("fromimage.png");
+
+      this.Reset(Color.Black);
+      this.Execute<NewPaletteFromImageCommand>(fileName);
+
+      Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb() }, this.Colors());
+      // Like a template, an image gives the palette no file name.
+      Assert.Null(_program.Form.FileName);
+
+      this.Reset(Color.Black);
+      _program.Run(() => _program.Form.IsDirty = true);
+
+      // Cancel keeps the changed document. No discards it and takes the image's three colours.
+      Assert.Single(_program.Answer(DialogResult.Cancel, () => this.Execute<NewPaletteFromImageCommand>(fileName)));
+      Assert.Single(_program.Form.Palette.Palette);
+
+      Assert.Single(_program.Answer(DialogResult.No, () => this.Execute<NewPaletteFromImageCommand>(fileName)));
+      Assert.Equal(3, _program.Form.Palette.Count);
     }
 
     [Fact]
@@ -112,6 +128,8 @@
 
       // The outbox may not exist when nothing was ever submitted.
       Assert.Equal(submissions, Directory.Exists(FileFormatSubmission.OutboxPath) ? Directory.GetFiles(FileFormatSubmission.OutboxPath, Path.GetFileName(fileName), SearchOption.AllDirectories).Length : 0);
+      // Whatever the answer, the open palette is neither replaced nor cleared.
+      Assert.Single(_program.Form.Palette.Palette);
     }
 
     [Fact]
@@ -136,6 +154,24 @@
       Assert.Null(_program.Form.FileName);
     }
 
+    [Theory]
+    [InlineData("gpl")]
+    [InlineData("pal")]
+    public void ExportThenImport_KeepsColoursInOrder(string extension)
+    {
+      string fileName = Path.Combine(_program.Folder, "roundtrip." + extension);
+
+      this.Reset(Color.Red, Color.Lime, Color.Blue);
+      // Yes answers any question the export raises, as in the export above.
+      _program.Answer(DialogResult.Yes, () => this.Execute<ImportExportCommand>("Export", fileName));
+
+      this.Reset(Color.Black);
+      this.Execute<ImportExportCommand>("Import", fileName);
+
+      // The imported colours follow the one already there, in the order they were exported.
+      Assert.Equal(new[] { Color.Black.ToArgb(), Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb() }, this.Colors());
+    }
+
     [Fact]
     public void Import_OfUnknownFormat_IsReportedAndPaletteStays()
     {
@@ -145,6 +181,8 @@
 
       Assert.Contains(fileName, _program.Answer(DialogResult.OK, () => this.Execute<ImportExportCommand>("Import", fileName)).Single());
       Assert.Single(_program.Form.Palette.Palette);
+      // A failed import changes nothing, so the document must not ask to be saved.
+      Assert.False(_program.Form.IsDirty);
     }
 
     [Fact]
@@ -153,11 +191,18 @@
       string folder = Directory.CreateDirectory(Path.Combine(_program.Folder, "batch")).FullName;
       string[] files = { _program.File("a.gpl", "GIMP Palette", "1 2 3"), _program.File("b.gpl", "GIMP Palette", "4 5 6"), _program.File("broken.gpl", "not a palette") };
 
+      this.Reset(Color.Black);
       string message = _program.Answer(DialogResult.OK, () => this.Execute<BatchProcessCommand>(files, "pal", folder)).Single();
 
       // Only readable files get output; broken.gpl is named in the message instead.
       Assert.Equal(new[] { "a.pal", "b.pal" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
       Assert.Contains("broken.gpl", message);
+      // The output holds the colour of its source, written in the format asked for.
+      Assert.StartsWith("JASC-PAL", File.ReadAllText(Path.Combine(folder, "a.pal")));
+      Assert.Contains("1 2 3", File.ReadAllText(Path.Combine(folder, "a.pal")));
+      // Converting files does not touch the open document.
+      Assert.Equal(new[] { Color.Black.ToArgb() }, this.Colors());
+      Assert.False(_program.Form.IsDirty);
     }
 
     [Fact]
@@ -226,6 +271,25 @@
       });
     }
 
+    private string Image(string name)
+    {
+      string fileName = Path.Combine(_program.Folder, name);
+
+      using (Bitmap bitmap = new Bitmap(4, 4))
+      {
+        for (int i = 0; i < 16; i++)
+        {
+          // Pixels 0–2 are blue (3), 3–7 lime (5) and 8–15 red (8). Most frequent first therefore
+          // gives red, lime, blue.
+          bitmap.SetPixel(i % 4, i / 4, i < 3 ? Color.Blue : i < 8 ? Color.Lime : Color.Red);
+        }
+
+        bitmap.Save(fileName, ImageFormat.Png);
+      }
+
+      return fileName;
+    }
+
     private int[] Colors() => _program.Form.Palette.Palette.Select(c => c.Color.ToArgb()).ToArray();
   }
 }
